Simplify how the power attack entry deals with the duel club stage. Starting an attack and deciding whether its button is enabled each unpack the stage separately, with the same missing-stage check and the same nested branching, so the actual rules are hard to see and the two can drift apart. Make both short and readable. Behaviour must stay the same, including the logged error.

Launch and CanAttack both begin by reading Model.Stage into a local, checking it against null, and switching on stage.Value over the same two cases, StageType.OwnMap and StageType.Leaderboard. Each then needs a fallback after the nested block: Launch logs "Attempt to start attack at wrong stage!" and CanAttack returns false. The real content is small, one action or one condition per stage, but it sits three levels deep. In Launch the error is only skipped because each case returns out of the method, which is easy to break when someone touches a case.

What the two methods truly share is the question of whether the model is at a given stage, with a missing stage counting as no. I put that in one small private method, IsAtStage, and let both methods ask it. Launch becomes an if / else if / else chain, so the error is plainly the remaining branch. CanAttack becomes one early return for OwnMap and one combined condition for Leaderboard. I considered switching directly on Model.Stage and letting null fall to a default branch, but that depends on Stage being a nullable value type. It probably is, yet the present lines only establish that it can be compared with null and has a Value, so I keep to exactly those two operations. Merging both methods into one stage-to-action table would be heavier than the two rules deserve.

With the stage at Leaderboard and OpponentId null, CanAttack today enters the second case and returns false; afterwards the OwnMap question is answered no, and the Leaderboard condition fails on OpponentId, so it is still false. Launch in that state calls StartDuelClubOpponentBaseBattle with the null OpponentId today, and it still does: the opponent check belongs to the button, and I do not move it into Launch. With a null stage, CanAttack gives false and Launch logs the error, before and after, because IsAtStage answers false for both stages.

One small difference is that Model.Stage may now be read twice in a call, when the first question is answered no. That is harmless if the property is a plain read, which is probably the case but worth checking. The else if chain also means nothing reads the stage again once a battle has been started. The view model base creates this entry through CreateEntry and finds it by its type, so neither use is touched, and no public member changes its signature.

A test should pin down four stage situations: OwnMap, Leaderboard, a missing stage, and any other value if the enum has one. For each it should check which battle start is called, with which arguments, or that the error is logged and no battle starts. For the button it should check that OwnMap follows Model.CanAttackOwnMap in both directions, that Leaderboard follows whether OpponentId is set, and that everything else is disabled.

@@ -55,23 +55,14 @@
 
         public override void Launch()
         {
-            var stage = Model.Stage;
-            if (stage != null)
-            {
-                // OwnMap attacks the player's own base; Leaderboard attacks the opponent set
-                // through SetOpponentId.
-                switch (stage.Value)
-                {
-                    case StageType.OwnMap:
-                        GameStateManager.StartDuelClubOwnBaseBattle(GameId, _powerAttackId);
-                        return;
-                    case StageType.Leaderboard:
-                        GameStateManager.StartDuelClubOpponentBaseBattle(GameId, _powerAttackId, OpponentId);
-                        return;
-                }
-            }
-
-            Tracer.LogError("Attempt to start attack at wrong stage!", TagType.Gui);
+            // OwnMap attacks the player's own base; Leaderboard attacks the opponent set
+            // through SetOpponentId.
+            if (IsAtStage(StageType.OwnMap))
+                GameStateManager.StartDuelClubOwnBaseBattle(GameId, _powerAttackId);
+            else if (IsAtStage(StageType.Leaderboard))
+                GameStateManager.StartDuelClubOpponentBaseBattle(GameId, _powerAttackId, OpponentId);
+            else
+                Tracer.LogError("Attempt to start attack at wrong stage!", TagType.Gui);
         }
 
         LocalizedString GetDescriptionText()
@@ -93,20 +84,16 @@
 
         bool CanAttack()
         {
+            if (IsAtStage(StageType.OwnMap)) return Model.CanAttackOwnMap;
+            // On the leaderboard stage an attack needs a chosen opponent; any other stage or a
+            // missing stage disables the button.
+            return IsAtStage(StageType.Leaderboard) && OpponentId != null;
+        }
+
+        bool IsAtStage(StageType stageType)
+        {
             var stage = Model.Stage;
-            if (stage != null)
-            {
-                // On the leaderboard stage an attack needs a chosen opponent; any other stage or a
-                // missing stage disables the button.
-                switch (stage.Value)
-                {
-                    case StageType.OwnMap:
-                        return Model.CanAttackOwnMap;
-                    case StageType.Leaderboard:
-                        return OpponentId != null;
-                }
-            }
-            return false;
+            return stage != null && stage.Value == stageType;
         }
 
         #endregion
